When CheckPCList rejects an uploaded PC list, the rejected file still stays staged as tmp2list.csv. ApplyPCList consumes that file, so a list that has just failed the check can still be applied afterwards. Nothing shows that the check failed except the response the client may already have thrown away. A failed check should take the list out of the staged position and keep it aside so an administrator can open it and look at the reported row and column. The response should add a RejectedList header with the name of that kept file. A later upload should clear out an old rejected copy.

Today the action moves tmplist.csv to tmp2list.csv and then calls PCList.Init on the moved file. It writes the outcome into the content type, the ErrorRow, ErrorColumn and ErrorSerial headers, and optionally a UTF-8 body. In both branches, success or failure, tmp2list.csv is left where it is. The header comment says ApplyPCList later consumes tmp2list.csv. The only thing that separates a checked list from a rejected one is the response of the check call. If a client ignores that response or calls apply anyway, ApplyPCList probably picks up a list we already know is bad. Whether ApplyPCList parses the list again on its own still has to be checked, and the check step should not depend on it.

What I want is simple. After a failed parse the list is no longer staged, and it is kept under a fixed name in the same pcdata folder, errlist.csv, so the row and column in the error headers can be looked up in the actual file. Deleting the failed file would also unstage it, but then nothing would be left to inspect. The headers only point at a row and column, and ErrorData may be empty, in which case no body is written at all. Keeping the file costs a single File.Move. The rejected file's name also goes to the client in a RejectedList header next to the other error headers, so a user interface can tell the administrator where to look.

The kept copy should always belong to the latest upload. So whenever a new tmplist.csv is checked, I remove any old errlist.csv at the same point where any old tmp2list.csv is already removed. This also keeps the later File.Move safe: File.Move throws if the destination exists, which is exactly why the existing code deletes simplelist first. A successful check therefore leaves no rejected copy behind. Repeated failures overwrite it with the newest failing list.

I place the move after the content type switch and before the body is written. The move does not touch the response, so it works no matter how ErrorData turns out. Putting it before the output stream is used means a client that disconnects while the body is sent cannot leave the bad list staged. I am assuming PCList.Init closes the file once it returns. Probably it does, since it only reports a result and fills in error properties, but that still has to be checked. If it held the file open, the move would fail on a locked file.

Some things stay as they are. The content type values, the three existing error headers, the body and the import-none answer for a call without a new upload do not change. The no-client branch keeps deleting tmplist.csv and returning import-error-noclient. If Init itself throws, the list stays staged as before, because that path never reaches the new move. The comment about the move of tmplist.csv remains true. The file header comment needs a sentence about the rejected copy, and the comment about removing the earlier staged list needs to mention the rejected copy as well.

Take an upload with a duplicated key. Today the reply has content type application/x-pclist-import-error-duplicatekey plus the row, column and serial headers, and tmp2list.csv stays in pcdata. With the change the reply is the same plus RejectedList: errlist.csv. tmp2list.csv is gone and errlist.csv holds the uploaded rows. Now take a valid upload after that failure. Today it answers import-ok and stages tmp2list.csv. With the change it answers the same, and the old errlist.csv has been removed before the move.

Tests should cover these cases. After a failing upload and CheckPCList, tmp2list.csv must not exist, errlist.csv must exist, and the RejectedList header must equal errlist.csv. After a following valid upload and check, errlist.csv must be gone and the content type must be import-ok. A second CheckPCList without a new upload must still answer import-none, which the existing test already expects.

I considered moving the rejected list in the default branch only, or only when ErrorData is present. But every failed parse means the list must not be applied, so the move belongs to the whole failure branch, just like the error headers.

@@ -4,7 +4,9 @@
  * Results travel only in the response: a content type naming the outcome or the error kind,
  * ErrorRow/ErrorColumn/ErrorSerial headers, and optional UTF-8 error text in the body. ApplyPCList
  * later consumes tmp2list.csv, so the calls run in the order ImportPCList, CheckPCList,
- * ApplyPCList.
+ * ApplyPCList. A list that fails the check is not left staged: it is moved to errlist.csv in the
+ * same folder, named in a RejectedList header, and kept for inspection until the next upload is
+ * checked.
  */
 using System;
 using System.Net;
@@ -39,12 +41,18 @@
             if (File.Exists(tmplist))
             {
                 string simplelist = Path.Combine(Util.Application.GetProgramDirectory(), "pcdata", "tmp2list.csv");
+                string rejectedlist = Path.Combine(Util.Application.GetProgramDirectory(), "pcdata", "errlist.csv");
 
                 // File.Move throws if the destination exists, so any earlier staged list is
-                // removed first.
+                // removed first. A list rejected by an earlier check is dropped as well, so the
+                // rejected copy always belongs to the latest upload.
                 if (File.Exists(simplelist))
                 {
                     File.Delete(simplelist);
+                }
+                if (File.Exists(rejectedlist))
+                {
+                    File.Delete(rejectedlist);
                 }
 
                 // After the move tmplist.csv no longer exists, so a second call without a new
@@ -63,6 +71,7 @@
                     response.Headers.Add("ErrorRow", pclist.Row.ToString());
                     response.Headers.Add("ErrorColumn", pclist.Column.ToString());
                     response.Headers.Add("ErrorSerial", pclist.ErrorSerial);
+                    response.Headers.Add("RejectedList", Path.GetFileName(rejectedlist));
 
                     // Each PCImportError value maps to its own content type suffix; any other
                     // value gets the generic import-error type.
@@ -105,6 +114,11 @@
                             break;
                     }
 
+                    // The list failed the check, so it must not stay staged for ApplyPCList. It is
+                    // kept as errlist.csv so the rows named in the error headers can be inspected.
+                    // Any earlier errlist.csv was removed above, so the move cannot collide.
+                    File.Move(simplelist, rejectedlist);
+
                     // A body is written only when PCList produced error text. The content encoding
                     // and type are set before the first byte, because headers are sent when output
                     // begins.
